The rule for which leaderboard loader fits a requested type and optional filter is written out three times in the single leaderboard dialog, so the copies can drift apart. State it once, with the dialog picking exactly the same loaders as today.

SetLeaderboard looks for a loader in two passes. The first wants a loader whose runtime type is exactly T, and if that gives null, the second accepts anything that is a T. Both passes spell out the same filter clause, where a null predicate accepts everything and any other predicate gets the loader cast to T. FindLeaderboard then repeats the first pass word for word. Anyone changing how the filter applies has to touch three lambdas, and missing one would make the lookup and the activation disagree about the same loader.

The first pass is already what FindLeaderboard does, so I let SetLeaderboard call it. What remains shared is the "is a T and passes the predicate" test, which I move into a small private static helper, Matches. The fallback uses it as is, and FindLeaderboard adds its exact type comparison in front. I considered one search method with an exact-or-derived flag, but a boolean argument reads worse than two named steps. I also keep the explicit null check instead of folding the passes together with the ?? operator, because the loaders are probably Unity components, and ?? bypasses Unity's own equality for destroyed objects.

Results stay put. Take Leaderboards holding a subclass of T first and a plain T second, with no predicate: the exact pass skips the first and returns the second, before and after. If only the subclass is present, the exact pass gives null and the fallback returns the subclass, while FindLeaderboard alone still returns null. The extra "is T" check after an exact type match is always true, so it filters nothing out.

Signatures are untouched, so the dashboard item that calls Setup and the leave-alliance command that opens the dialog need no change. A test should pin down the exact match winning over an earlier subclass, the subclass fallback, and a predicate that rejects every candidate yielding null from both methods.

@@ -83,12 +83,12 @@
 
         // An exact type match is preferred, so a base loader class is not shadowed by a subclass
         // listed earlier; only if none matches is any subclass accepted.
-        loader = Array.Find(Leaderboards, bll => bll.GetType() == typeof(T) && (predicate == null || predicate((T)bll)));
+        loader = FindLeaderboard<T>(predicate);
 
         // Fallback on any derived type
         if (loader == null)
         {
-            loader = Array.Find(Leaderboards, bll => bll is T && (predicate == null || predicate((T)bll)));
+            loader = Array.Find(Leaderboards, bll => Matches<T>(bll, predicate));
         }
 
         foreach (var l in Leaderboards)
@@ -112,7 +112,16 @@
 	/// </summary>
 	public T FindLeaderboard<T>(Func<T, bool> predicate = null) where T : BaseLeaderboardLoader
     {
-        return (T)Array.Find(Leaderboards, bll => bll.GetType() == typeof(T) && (predicate == null || predicate((T)bll)));
+        return (T)Array.Find(Leaderboards, bll => bll.GetType() == typeof(T) && Matches<T>(bll, predicate));
+    }
+
+    /// <summary>
+    /// True if the loader is a T, or derives from it, and passes the predicate. A null predicate
+    /// accepts every T.
+    /// </summary>
+    private static bool Matches<T>(BaseLeaderboardLoader candidate, Func<T, bool> predicate) where T : BaseLeaderboardLoader
+    {
+        return candidate is T && (predicate == null || predicate((T)candidate));
     }
 
     /// <summary>
